SaveOptionsProxy can only stand for a native SaveOptions object that it has allocated itself, and it always treats that object as its own to free. When native code already holds a SaveOptions, managed code has no safe way to look at that same object through the proxy.

Let a proxy be created over an existing native SaveOptions that stays the property of native code. Disposing such a proxy must leave the native object alone, yet the proxy must be unusable afterwards, as it is today. Creating one from a null pointer should fail at once. Proxies created without arguments must behave as before.

The class ties two things together that need not be tied: holding a pointer to a native SaveOptions and being responsible for freeing it. The header comment says it plainly: the only constructor allocates with SaveOptions.malloc, and release goes through one of three paths, all of which either delete the object or hand it to DiscardedObjectsHospice. There is no state in which the proxy merely refers to something that belongs to somebody else.

That is a gap as soon as the object originates on the native side. The helpers I know of, MarshalSaveOptionsToNative and SaveOptionsToNative, both take a SaveOptionsProxy and fill a SaveOptions**, so they carry options from managed to native code. For the opposite direction this class offers nothing: a caller holding a SaveOptions* can only build a fresh proxy, which allocates a different object, and the two then have no connection.

Take a native object at address 0x5000. Under the present lines, new SaveOptionsProxy() gives a proxy over some newly allocated address, never 0x5000. A subclass could write 0x5000 into the protected m_pOwnedObject, but then ReleaseUnmanagedResources reads num as 0x5000, finds it non-null, and with disposing true enters the immediate delete. The native owner would be left with a dangling pointer and would probably free it a second time. With the new constructor the proxy holds 0x5000 itself, and on Dispose the borrowed branch sets the field to null and returns before any of the freeing branches is considered. The object at 0x5000 stays intact for its owner.

I considered a constructor that takes a pointer plus a flag saying whether the proxy should own it. That would also allow adoption of a foreign object, but adoption is only sound if the pointer came from the same allocator that the release paths expect, and nothing could verify that. Borrowing is the case that is missing, and it makes no demand on where the object came from, so I keep the constructor to that one meaning. Copying the native object into an owned one is the other alternative, but a copy is no longer the object native code is working with, which defeats the purpose.

The ownership fact goes into a private readonly bool, m_isBorrowed, set only by the new constructor. The parameterless constructor leaves it at false, so for those proxies the new condition in ReleaseUnmanagedResources is never met and the old branches run in the same order. I keep the name m_pOwnedObject even though it is now slightly narrow, because the field is protected and a derived class may use it; a comment on the new field records what the pointer means in the borrowed case.

Clearing the pointer on release matters as much as not freeing it. The header promises that getNativeObjectAsSaveOptions throws InvalidObjectExceptionProxy after release, and a borrowed proxy should honour that too. It also gives the caller a way to revoke access: dispose the proxy before the native owner lets go. The proxy cannot detect that the owner has freed the object, so this ordering is the caller's duty and the constructor's summary has to state it.

A null pointer needs a decision. If it were accepted, the proxy would look exactly like one already released, and the first use would complain about a disposed object that never existed. Throwing ArgumentNullException in the constructor puts the error where the mistake is, and System is the natural home of that exception. Since ReleaseUnmanagedResources is virtual, any override elsewhere would have to respect borrowing as well; that still has to be checked.

A test should pin down that a proxy built over an existing pointer returns that same pointer from getNativeObjectAsSaveOptions, that after Dispose the native object is still valid for its owner while the proxy throws, and that a second Dispose does nothing. It should also cover the null argument, and confirm that a proxy made without arguments still frees its object on Dispose. The header comment changes too, because its claims about a single constructor and about always owning the object would otherwise be false.

@@ -1,9 +1,11 @@
 /*
- * Owns a native SaveOptions object that its only constructor allocates with SaveOptions.malloc. It
- * releases the object through three paths: an immediate delete on Dispose, a hand-off to
- * DiscardedObjectsHospice on the non-disposing path when one exists, or a delete only while the
- * process is alive. getNativeObjectAsSaveOptions returns the pointer and throws
- * InvalidObjectExceptionProxy after release.
+ * Wraps a native SaveOptions object that it either owns or borrows. The parameterless constructor
+ * allocates an owned object with SaveOptions.malloc. Such an object is released through three paths:
+ * an immediate delete on Dispose, a hand-off to DiscardedObjectsHospice on the non-disposing path
+ * when one exists, or a delete only while the process is alive. The pointer constructor borrows an
+ * object that native code owns, and release then only forgets the pointer.
+ * getNativeObjectAsSaveOptions returns the pointer and throws InvalidObjectExceptionProxy after
+ * release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,31 @@
     {
         protected SaveOptions* m_pOwnedObject;
 
+        // True when the object belongs to native code; m_pOwnedObject then holds a pointer that this
+        // proxy must never free.
+        private readonly bool m_isBorrowed;
+
         internal unsafe SaveOptionsProxy()
         {
             m_pOwnedObject = SaveOptions.malloc();
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Wraps a native object that stays the property of native code. Disposing the proxy never
+        /// frees it. The caller must dispose the proxy before the native owner releases the object,
+        /// because the proxy cannot notice that release.
+        /// </summary>
+        internal unsafe SaveOptionsProxy(SaveOptions* pBorrowedObject)
+        {
+            if (pBorrowedObject == null)
+            {
+                // Without this check the first use would report a disposed object instead.
+                throw new ArgumentNullException(nameof(pBorrowedObject));
+            }
+
+            m_pOwnedObject = pBorrowedObject;
+            m_isBorrowed = true;
         }
 
         private void DisposeResources()
@@ -39,6 +62,14 @@
             SaveOptions* num = m_pOwnedObject;
             if (num != null)
             {
+                if (m_isBorrowed)
+                {
+                    // Native code frees a borrowed object. Forgetting the pointer is enough to make
+                    // later getValidObject calls throw.
+                    m_pOwnedObject = null;
+                    return;
+                }
+
                 if (disposing)
                 {
                     // Only the memory is returned here, with no owner-relation step as in the
